A puzzle piece can be sent on a new move while an earlier one is still running, for example sent home while it is sliding away. Today both moves keep running at once: they share one progress value, an unfinished clip keeps writing that value, and whichever move finishes last decides where the piece ends up and which callbacks fire. The piece can end up at home with the Away state. A new move should cleanly replace the old one. Callers also need a way to stop a move, either leaving the piece where it is or finishing the move at once.

Each public move on the animator, GoAwayAnimated, GoLockedAnimated and GoHomeAnimated, starts its own coroutine with StartCoroutine and keeps no handle to it. All of those coroutines write the same fields: progress, startPos, targetPos and isMoving. Each one also sets a PuzzlePart state and ends by sometimes snapping rt.localPosition to its own targetPos and running its own OnFinish. Nothing stops an earlier coroutine when a later move begins, so two moves in flight really are two coroutines racing over the same fields.

The timed moves show the problem plainly. Suppose doGoAwayEasy is halfway through, with progress at 0.5 and 0.2 s as its time, and GoHomeAnimated is called with its default of 0.05 s. The home coroutine resets progress to 0 and points targetPos at the home position. At 60 fps the away coroutine still adds about 0.083 per frame and the home one adds about 0.333, so progress rises by roughly 0.417 a frame. Both loops then see it pass 1 and both run their endings. The away ending sets the state to Away and snaps to targetPos, which by then is the home position. The home ending snaps there again and calls OnArrivedHome. The piece sits at home with the state Away, because the home move set Home only at its start. The away callback fires too, for a move that never arrived.

The clip moves make it worse. doGoAwayAnimated and doGoLockedAnimated only reset progress and call anim.Play. The clip itself drives progress, since the clip built for the locked move animates the "progress" property of this class. If an easy or home move starts while such a clip is still playing, the clip overwrites progress every frame, and the timed loop's increments are partly thrown away. Nothing calls anim.Stop anywhere.

The obvious stopping lever, setting isMoving to false (PuzzlePart already writes animator.isMoving = false), only freezes the lerp in Update. The coroutine keeps counting and still snaps the piece, changes state and runs the callback when it finishes. So there is currently no way to cancel a move.

My plan is to make the animator own exactly one move at a time. It keeps the running Coroutine, the clip driving it (null for the timed moves) and a Callback holding that move's end step. The end step is what each coroutine used to do after its loop: set isMoving to false, set the final state for the away moves (or call SetHomeState for the locked move), snap the position where the timed moves did, and run OnFinish. Every public move goes through one private starter. The starter first stops whatever is running, then records the new clip and end step, then starts the coroutine. Each coroutine now ends by calling a shared finishing method. That method clears the three fields before invoking the end step, so an OnFinish that starts the next move does not have that move torn down straight away.

I put the end steps into delegates built in the public methods, not into the coroutines, because a stop request must be able to run the same end step without the coroutine. The alternative, a flag each loop polls, would still leave the clip loops waiting on anim.isPlaying. It would also give no way to finish a move instantly. A handle plus StopCoroutine cuts the coroutine off at its current yield, and anim.Stop ends the clip so it no longer writes progress.

The new public StopMove takes a jumpToEnd flag that defaults to false. Without it, the piece stays where it is, the state stays whatever the move set at its start, and the callback is dropped, because the move did not finish. With it, the piece is placed where the move would have ended and the end step runs, so the final state is set and the callback fires. For the timed moves, the end is progress 1, which is targetPos. For the clip moves, I cannot assume the clip ends at 1. The locked clip rises to 1 at 0.25 s, and its move ends through SetHomeState, so it may well come back toward home. So I sample the remembered clip at its length with SampleAnimation, which sets progress to the clip's last value. I then lerp startPos to targetPos with that progress, exactly as Update would.

There is one awkward edge. StartCoroutine runs the first step at once, and a clip move whose Animation is not playing right after Play skips its while loop entirely. That move then reaches its end inside StartCoroutine, before the starter can store the handle, and its OnFinish may already have begun a new move. The starter therefore stores the Coroutine only if the recorded end step is still the one it just set. Otherwise a finished handle would overwrite the live one. Comparing with the specific delegate instance handles both cases: the move simply ended (the field is null), or a new move replaced it (the field holds another delegate).

Stopping when nothing runs must be harmless. StopMove returns early when no end step is recorded, so it does not touch the Animation or isMoving. Calling it from a new move's starter on an idle piece therefore changes nothing. A coroutine killed because the object was deactivated leaves a stale handle and end step. The next start calls StopCoroutine on it, which does no harm, and drops the end step.

What callers see: the six existing usages still compile with the same signatures and defaults. A single uninterrupted move behaves as before, because the end steps do the same things in the same order. The clip moves still do not snap at their normal end, the easy move still sets Away then snaps then clears isMoving, and the home move still sets Home at its start and logs as before. The visible difference appears only when moves overlap. The earlier move now stops, its clip stops, and its callback never runs. I also add a stopTest Inspector flag next to goAwayTest and goLockedTest, so cancelling can be tried the same way the moves are. The header comment gains a sentence on interruption. The private coroutines lose their OnFinish parameters, which nothing outside calls.

Running the first example again under the new code: GoHomeAnimated stops the easy coroutine before its own starts, so only the home loop adds to progress, about 0.333 per frame at 60 fps. The piece ends at the home position with state Home, OnArrivedHome runs once, and the away callback never runs. In a second example, StopMove(true) is called during the easy away slide. progress becomes 1, the piece snaps to the away position, and the end step sets Away, clears isMoving and runs the callback at once.

A test should pin down several things. Starting a home move during an away slide leaves the state at Home and invokes only the home callback. Starting an easy move during a playing clip stops the Animation. StopMove without the flag leaves rt.localPosition unchanged and runs no callback. StopMove with the flag during a clip move leaves progress equal to the clip's last keyframe value. A move whose OnFinish starts another move leaves that second move running.

@@ -4,6 +4,8 @@
  * moves this class only resets progress and waits while the Animation plays. The easy and home
  * moves advance progress themselves over a given time. Each move sets PuzzlePart state and runs an
  * optional callback when done, and the test flags let a move be triggered from the Inspector.
+ * Only one move runs at a time: starting a move stops the one in progress, with its coroutine and
+ * clip, and drops its callback. StopMove does the same on request, or finishes the move at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +27,15 @@
     public bool isMoving;
     public bool goAwayTest;
     public bool goLockedTest;
+    public bool stopTest;
 
     RectTransform rt;
     PuzzlePart puzzlePart;
+    // The move in progress: its coroutine, the clip driving it (null for the timed moves) and the
+    // step that ends it; all are cleared once it ends or is stopped.
+    Coroutine currentMove;
+    AnimationClip currentClip;
+    Callback currentEnd;
 
     void Start()
     {
@@ -58,6 +66,11 @@
         {
             goLockedTest = false;
             GoLockedAnimated();
+        }
+        if (stopTest)
+        {
+            stopTest = false;
+            StopMove();
         }
 
         if (isMoving)
@@ -75,16 +88,35 @@
         // away plays the clip and sound.
         if (d < 20f)
         {
-            StartCoroutine(doGoAwayEasy(0.2f, OnFinish));
+            BeginMove(doGoAwayEasy(0.2f), null, delegate
+            {
+                puzzlePart.state = PuzzlePart.State.Away;
+                rt.localPosition = targetPos;
+                isMoving = false;
+
+                if (OnFinish != null)
+                {
+                    OnFinish();
+                }
+            });
         }
         else
         {
             MyUtils.PlaySound(awaySound);
-            StartCoroutine(doGoAwayAnimated(OnFinish));
-        }
-    }
-
-    IEnumerator doGoAwayAnimated(Callback OnFinish)
+            BeginMove(doGoAwayAnimated(), goAwayAnimation, delegate
+            {
+                isMoving = false;
+                puzzlePart.state = PuzzlePart.State.Away;
+
+                if (OnFinish != null)
+                {
+                    OnFinish();
+                }
+            });
+        }
+    }
+
+    IEnumerator doGoAwayAnimated()
     {
         progress = 0;
         startPos = rt.localPosition;
@@ -102,21 +134,25 @@
             yield return 0;
         }
 
-        isMoving = false;
-        puzzlePart.state = PuzzlePart.State.Away;
-
-        if (OnFinish != null)
-        {
-            OnFinish();
-        }
+        EndMove();
     }
 
     public void GoLockedAnimated(Callback OnFinish = null)
     {
-        StartCoroutine(doGoLockedAnimated(OnFinish));
-    }
-
-    IEnumerator doGoLockedAnimated(Callback OnFinish)
+        BeginMove(doGoLockedAnimated(), goLockedAnimation, delegate
+        {
+            isMoving = false;
+            // Ends through PuzzlePart's own home-state setup rather than a plain state value.
+            puzzlePart.SetHomeState();
+
+            if (OnFinish != null)
+            {
+                OnFinish();
+            }
+        });
+    }
+
+    IEnumerator doGoLockedAnimated()
     {
         progress = 0;
         // Starts from the home position, not the current one, so the piece is taken to be at home
@@ -134,18 +170,11 @@
             yield return 0;
         }
 
-        isMoving = false;
-        // Ends through PuzzlePart's own home-state setup rather than a plain state value.
-        puzzlePart.SetHomeState();
-
-        if (OnFinish != null)
-        {
-            OnFinish();
-        }
-    }
-
-
-    IEnumerator doGoAwayEasy(float time, Callback OnFinish)
+        EndMove();
+    }
+
+
+    IEnumerator doGoAwayEasy(float time)
     {
         progress = 0;
         startPos = rt.localPosition;
@@ -165,14 +194,7 @@
 
         } while (progress < 1f);
 
-        puzzlePart.state = PuzzlePart.State.Away;
-        rt.localPosition = targetPos;
-        isMoving = false;
-
-        if (OnFinish != null)
-        {
-            OnFinish();
-        }
+        EndMove();
     }
 
     /// <summary>
@@ -180,10 +202,19 @@
     /// </summary>
     public void GoHomeAnimated(float time = 0.05f, Callback OnFinish = null)
     {
-        StartCoroutine(doGoHomeAnimated(time, OnFinish));
-    }
-
-    IEnumerator doGoHomeAnimated(float time, Callback OnFinish)
+        BeginMove(doGoHomeAnimated(time), null, delegate
+        {
+            rt.localPosition = targetPos;
+            isMoving = false;
+
+            if (OnFinish!=null)
+            {
+                OnFinish();
+            }
+        });
+    }
+
+    IEnumerator doGoHomeAnimated(float time)
     {
         var rtime = Time.realtimeSinceStartup;
         progress = 0;
@@ -204,12 +235,80 @@
         } while (progress < 1f);
 
         Debug.Log("* doGoHomeAnimated done" + (Time.realtimeSinceStartup - rtime));
-        rt.localPosition = targetPos;
+        EndMove();
+    }
+
+    /// <summary>
+    /// Stops the move in progress, if any. By default the piece stays where it is, keeps the
+    /// PuzzlePart state the move gave it and the move's callback is dropped. With jumpToEnd the
+    /// piece is put where the move ends, e.g. the last frame of its clip, gets the move's final
+    /// state and the callback runs.
+    /// </summary>
+    public void StopMove(bool jumpToEnd = false)
+    {
+        var end = currentEnd;
+        var clip = currentClip;
+        currentEnd = null;
+        currentClip = null;
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+            currentMove = null;
+        }
+        if (end == null)
+        {
+            return;
+        }
+
+        // The clip would otherwise go on writing progress over the next move.
+        var anim = GetComponent<Animation>();
+        if (anim)
+        {
+            anim.Stop();
+        }
         isMoving = false;
 
-        if (OnFinish!=null)
-        {
-            OnFinish();
+        if (jumpToEnd)
+        {
+            if (clip)
+            {
+                clip.SampleAnimation(gameObject, clip.length);
+            }
+            else
+            {
+                progress = 1f;
+            }
+            rt.localPosition = Vector2.LerpUnclamped(startPos, targetPos, progress);
+            end();
+        }
+    }
+
+    void BeginMove(IEnumerator move, AnimationClip clip, Callback end)
+    {
+        StopMove();
+        currentClip = clip;
+        currentEnd = end;
+        var started = StartCoroutine(move);
+        // A clip that is not playing right after Play lets the move end inside StartCoroutine,
+        // and its callback may already have begun another move, so only a move still unfinished
+        // is remembered as running.
+        if (currentEnd == end)
+        {
+            currentMove = started;
+        }
+    }
+
+    void EndMove()
+    {
+        var end = currentEnd;
+        currentMove = null;
+        currentClip = null;
+        currentEnd = null;
+        // Cleared before the end step runs, so a callback that starts the next move does not stop
+        // that move.
+        if (end != null)
+        {
+            end();
         }
     }
 
